Satellites built by the client generator can end up with the same name. Every name is drawn fresh from a limited pool of acronyms and four formats, two of which carry no number, and nothing checks the draw against names already handed out. Two clients on offer, or in the same network, can then look identical by name, and their descriptions start with that name. Names should be unique among the satellites this generator names. It should also be possible to mark names from saved games as taken, to free a name again, and to cap how many redraws are made.

Today AssignName picks one of the four entries in nameGenerators with equal odds, coerces it to Func<string>, calls it and writes the result straight into satellite.name. Each of Generate1 to Generate4 builds on Acronym(), which joins one of the twenty-six letters to one entry of sequences, before or after it. Generate2 and Generate3 add only a fixed "Sat" or "-SAT", so their whole variety comes from the acronym. Generate1 and Generate4 add DigitString(), which gives at most a hundred values. No state is kept between calls, so nothing stops the same string from being produced twice.

That matters beyond looks. GenerateDescription begins every description with satellite.name, so two clients with the same name also have descriptions that open the same way. The offer screen builds its clients through Generate(tier), and other parts of the game probably tell satellites apart by their names in lists and messages. A duplicate is therefore a real confusion and not only an odd coincidence.

The fix belongs in this class, because it is the only place names come from. I want the generator to remember every name it has handed out and redraw when a draw is already taken. I keep that memory in a private HashSet<string> with ordinal comparison. The four formats differ by case only in "Sat" against "SAT", and those are really different names, so a case-blind compare would treat distinct names as clashes for no reason. The set is created in the constructor next to nameGenerators, following the pattern the class already uses for its pools. It is private and not serialized, so Unity's inspector and saved scenes are untouched.

Redrawing without a limit could in principle spin for a long time once most names are taken, and it could never end if every possible name were used. So I add a public int maxNameAttempts, defaulting to 20, as an inspector field next to the part arrays. AssignName draws up to that many times and stops at the first free name. A value of zero or below would mean no draw at all, which makes no sense, so I take Math.Max(1, maxNameAttempts).

If every draw collides, I do not give up or reuse the name. I take the last draw and add "-2", then "-3" and so on, until the result is free. That loop always ends, because the set is finite and each suffix gives a new string. It keeps the result close to the generated style: a taken "KORBSat" becomes "KORBSat-2". With Generate1 a taken "KORB-42" becomes "KORB-42-2", which is a little unusual but clearly a sibling name and still unique. Suffixed names go into the same set, so a later random draw can never repeat them either.

I considered making Acronym or DigitString more varied, for example longer numbers or two letters. That only lowers the odds of a clash without ruling it out. It would also change the look of every name for all satellites, which the task does not ask for. A counter appended to every name would guarantee uniqueness but ruin the acronym style. Drawing again first and adding a suffix only as a last resort keeps today's names exactly as they are in the normal case.

To keep AssignName readable, I move the pick-and-call of a name format into a private GenerateName helper. It is the same coerce of nameGenerators[Random.Range(0, nameGenerators.length)] to Func<string> as today, so each draw still picks among the four formats with equal odds. AssignName then holds only the retry and suffix logic, then records the chosen name and assigns it. I call the local candidate rather than name, so it does not hide the name property the component inherits.

Remembering names only helps if it also covers satellites that did not come from AssignName. Restore builds a satellite from seven integers and does not name it. Its stored layout must not change, so I leave it alone. Saved games probably keep names somewhere else, though. For those I add a public ReserveName(string) that marks a name as taken and returns whether it was newly reserved. There is also a ReleaseName(string) for a satellite that is removed from play, so its name may come up again, and an IsNameInUse(string) for callers that want to check. Null or empty names are not stored, and they are reported as not in use. That way an ordinal HashSet never receives null, although HashSet would itself accept null as an entry.

Generate keeps its order of steps. AssignName still runs before AssignContract, so the description still starts with the final, unique name, including any suffix. Restore, Pick, Acronym, DigitString, the parts code and the description generators are untouched. Every call site that uses Generate(tier) or sets the part arrays compiles and behaves as before, except that a name can no longer repeat.

The header comment says that Generate gives a random acronym-style name, and that the pools and generator lists are only read after construction. The second part stays true, but the comment should now say that the name is one not yet handed out, and that the set of taken names grows over time. The comment in AssignName about picking a format also changes, since a single call may now make several picks.

For example, say "KORBSat" was handed out earlier. Today a later call that draws Generate2 with K and ORB again gives a second "KORBSat", and the descriptions of both satellites start with "KORBSat". With the new lines that draw is rejected, and the next draw, say "EXK-7" from Generate1 with K after EX, is free and is used and recorded. For a second example, a caller sets maxNameAttempts to 1 and reserves "KORB-SAT" from a saved game. If the one draw is again "KORB-SAT", the satellite is named "KORB-SAT-2", and "KORB-SAT-2" joins the set too.

Some edge cases remain. The set lives as long as the generator component, so names of satellites destroyed without a ReleaseName stay taken. That is the safe side. A name reserved before any draw is respected in exactly the same way as one handed out. Since Unity reuses the component for the whole session, uniqueness holds across offers for that session. Across reloads, uniqueness holds only if the loading code reserves the saved names. I note that as a probable follow-up for the save code rather than reaching into it here.

A test should seed UnityEngine.Random so the draws are repeatable. It should call AssignName many times on fresh objects and check that no two names are equal. A second test should reserve the name a seeded draw is known to produce, with maxNameAttempts set to 1, and expect that name with "-2" added. Further checks should cover ReserveName returning false on a second call, ReleaseName letting the name be assigned again, and null passed to all three methods causing no exception.

@@ -1,12 +1,16 @@
 /*
  * Builds satellite GameObjects from satellitePrefab. Generate gives a new satellite a random
- * acronym-style name, randomly chosen and tinted frame, panel and radio models, and a Contract
+ * acronym-style name that this generator has not handed out or reserved before (redrawing, and
+ * as a last resort adding a numeric suffix), randomly chosen and tinted frame, panel and radio
+ * models, and a Contract
  * initialized for the tier whose description begins with that name. Restore rebuilds one from an
  * array of seven integers, setting the Contract fields directly and choosing parts afresh, without
  * naming or describing it. The word pools and generator lists are filled in the constructor and
- * only read afterwards.
+ * only read afterwards; the set of names in use grows as satellites are named or names are
+ * reserved, and shrinks only when a name is released.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -23,12 +27,19 @@
     public GameObject[] frameParts;
     public GameObject[] panelParts;
     public GameObject[] radioParts;
+    /// <summary>
+    /// How many random names AssignName draws before it makes a taken name unique with a
+    /// numeric suffix. Values below one are treated as one.
+    /// </summary>
+    public int maxNameAttempts = 20;
     private string[] verbs;
     private string[] nouns;
     private string[] modifiers;
     private Array descriptionGenerators;
     private string[] sequences;
     private Array nameGenerators;
+    // Every name handed out by AssignName or passed to ReserveName and not released since.
+    private HashSet<string> usedNames;
 
     public ClientGenerator()
     {
@@ -72,6 +83,8 @@
         // Four name formats: Generate1 to Generate4 turn the acronym KORB into KORB-42, KORBSat,
         // KORB-SAT or KORB-Sat-42.
         nameGenerators = new Array(new Func<string>[] {Generate1, Generate2, Generate3, Generate4});
+        // Ordinal, so KORBSat and KORB-SAT or any names differing only by case count as different.
+        usedNames = new HashSet<string>(StringComparer.Ordinal);
     }
 
     public virtual GameObject Generate(Tier tier)
@@ -104,6 +117,38 @@
         return satellite;
     }
 
+    /// <summary>
+    /// Marks a name as taken, for example one loaded from saved data, so that AssignName does
+    /// not hand it out again. Returns false if the name was already taken or is null or empty.
+    /// </summary>
+    public virtual bool ReserveName(string satelliteName)
+    {
+        if (string.IsNullOrEmpty(satelliteName))
+            return false;
+        return usedNames.Add(satelliteName);
+    }
+
+    /// <summary>
+    /// Frees a name, for example when its satellite leaves play, so AssignName may use it again.
+    /// Returns false if the name was not taken.
+    /// </summary>
+    public virtual bool ReleaseName(string satelliteName)
+    {
+        if (string.IsNullOrEmpty(satelliteName))
+            return false;
+        return usedNames.Remove(satelliteName);
+    }
+
+    /// <summary>
+    /// Tells whether a name has been handed out or reserved and not released since.
+    /// </summary>
+    public virtual bool IsNameInUse(string satelliteName)
+    {
+        if (string.IsNullOrEmpty(satelliteName))
+            return false;
+        return usedNames.Contains(satelliteName);
+    }
+
     public virtual string Pick(string[] choices)
     {
         // The integer overload of Random.Range excludes its upper bound, so every index from 0 to
@@ -140,10 +185,37 @@
 
     public virtual void AssignName(GameObject satellite)
     {
-        // Each call picks one of the four name formats with equal odds.
+        // Each draw picks one of the four name formats with equal odds; a name already in use is
+        // drawn again, up to maxNameAttempts draws in all.
+        int attempts = Math.Max(1, maxNameAttempts);
+        string candidate = null;
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            candidate = GenerateName();
+            if (!usedNames.Contains(candidate))
+                break;
+        }
+        // When every draw collided, the last one is made unique: KORBSat becomes KORBSat-2, then
+        // KORBSat-3 and so on.
+        if (usedNames.Contains(candidate))
+        {
+            string baseName = candidate;
+            int suffix = 2;
+            do
+            {
+                candidate = baseName + "-" + suffix;
+                suffix++;
+            } while (usedNames.Contains(candidate));
+        }
+        usedNames.Add(candidate);
+        satellite.name = candidate;
+    }
+
+    private string GenerateName()
+    {
         var generateName = (Func<string>) RuntimeServices.Coerce(
             nameGenerators[Random.Range(0, nameGenerators.length)], typeof (Func<string>));
-        satellite.name = generateName();
+        return generateName();
     }
 
     public virtual void AssignParts(GameObject satellite)
